The default roles of a data link model can end up incomplete and stay that way. If role setup stops after a role is checked in but before it has any permissions, later runs find the role by name and never finish it. The designer role is also created without the default report designer authorization object when that is the current user's own. Running setup again should finish a default role that has no permissions at all, without duplicate links, and a new designer role should always get that object when it exists. Roles already holding any permission keep their permissions.

Role setup here is a sequence of separate check-ins. CreateRole fills a role, checks it in, then adds authorization object records and permission records one at a time, each with its own CheckinObject call. Nothing in that method ties these steps together, so an exception anywhere after the first check-in can leave a role that exists by name but lacks some or all of its content.

The callers of CreateRole do not allow for that state. The viewer, administrator and designer branches ask only whether the lookup by name came back null. A bare role is not null, so the next run skips the whole branch. The master role is stricter still: it is created only when the model has no roles and no user permissions, and a bare master role makes the role count nonzero by itself. In every case the second run treats an unfinished role as a finished one.

This matters because the method is clearly meant to be repeatable. It looks roles up before creating them, and AssignUserToRole checks for an existing link so that a repeated call adds no duplicate. Replication also builds this initializer and calls InitializeRoles with a user of its own, so the method is an entry point in its own right. After a failure, calling it again is the natural remedy, and today that remedy links the user to a role that grants nothing.

Take the designer role as an example. Suppose the first run checks in the role and the link to the report designer object, and then the check-in of the View permission throws. On the next run the present code finds designerRole non-null and does nothing, so the role keeps zero permissions. With the new condition the role has no permission records, so the branch is entered: the designer object is already linked and is skipped, and View, Edit and Delete are added to the same role.

The second cause is smaller but leaves the same kind of gap. Both the viewer and the designer branch leave out the default authorization object when it is the user's own. For the viewer role that is sound, because the user is linked to that role afterwards. The designer role is never passed to AssignUserToRole, so there the omission is never made good. If user.AuthObjId equals designersAuthObj.Id, the present list is empty and the role is created with no authorization object. Under the new condition the list holds that one id and it gets linked.

I need a rule for recognising an unfinished role, and I choose the absence of any permission record. CreateRole writes authorization objects first and permissions last, so a role it was building that has at least one permission has already got through its authorization objects. A role with none stopped somewhere before that. This makes the order of the two loops meaningful, so I keep it and say so in a comment, otherwise someone could swap them without noticing the dependency.

The tempting alternative is to compare each role with its full default set and add whatever is missing. I decide against it. A designer role that holds View and Edit but not Delete could be an interrupted setup, but it could equally be a deliberate choice by someone who manages the model, and restoring Delete would widen rights nobody asked to widen. The price is that a role interrupted between two permissions is still not topped up. I accept that limit and state it openly in the wanted behaviour.

The same ambiguity exists in a weaker form for a role with no permissions: somebody may have emptied it on purpose. The records alone cannot tell that apart from an interrupted run. Permission records are marked static after check-in, which probably makes them hard to remove, so an intentionally emptied default role seems unlikely. A default role that grants nothing is also of little use, so filling it is the better reading.

Another route would be to undo a role when its setup fails. That needs a delete or rollback operation I have no evidence for in this code, and it would not help when the process itself dies or the connection is lost. It would also do nothing for models that already contain a bare role. Finishing the role on the next run covers all of those cases using only the add and check-in calls already in use.

The master role needs its own condition. When the lookup finds nothing, the present test must hold unchanged: no roles and no user permissions. When the lookup finds a role, the only question is whether it lacks permissions. I keep the GetRolePermissionMappings call ahead of any role creation, so a failure in that query does not itself produce a bare role. If the mapping returns an empty list, the role stays empty and the query is repeated on the next run, which is harmless.

To share the filling code between new and existing roles I split CreateRole. It keeps the part that adds the role, sets its properties and checks it in, while a separate method takes an optional existing role, creates one only if there is none, and then fills it. An existing role is therefore not renamed, re-described or given another ChildOrder. The permission loop can stay a plain add, because the method is only called for roles that have no permission records to duplicate.

Authorization objects are different, since an unfinished role may already have its link. The check for that already exists inside AssignUserToRole, so I move it into a small method taking a role and an authorization object id, and use it both for the defaults and for the user. AssignUserToRole keeps its null check, which the master role still needs when it is neither found nor created. For a fresh role the check always passes for the single default object, so the records come out as they do now.

The public surface is untouched: InitializeRoles keeps its signature, and the replication caller needs no change. What such a caller can notice is that a default role with no permissions becomes populated, and that a newly created designer role includes the designer object in the one case where it was omitted. One thing still to be checked is how the collections behave when the same in-memory model is reused right after a failed check-in. If a record that was added but not checked in remains in the collection, the role would look as if it had a permission until the model is loaded afresh.

Tests should pin down a few states. A bare designer role with its object already linked should end with one such link and the three permissions, and a second run should add nothing. A bare master role should receive the mapped permissions even though the role count is nonzero. A designer role holding only View should be left with only View. A user whose authorization object is the report designer object should get a new designer role that links it. Finally, an empty model set up in one clean run should give the same roles, links and permissions as today for an ordinary user.

@@ -1,8 +1,9 @@
 /*
  * Sets up the default roles of a data link model and links the current user to some of them.
  * Initialize first initializes the owning project if it is not yet inserted, then calls
- * InitializeRoles. InitializeRoles looks up each default role by case-insensitive name and creates
- * missing ones through CreateRole. It then links the user's authorization object to the master,
+ * InitializeRoles. InitializeRoles looks up each default role by case-insensitive name, creates
+ * missing ones and finishes those without any permission through CreateOrCompleteRole.
+ * It then links the user's authorization object to the master,
  * viewer and administrator roles through AssignUserToRole. Each created role and each child record
  * is checked in right after it is filled.
  */
@@ -73,18 +74,22 @@
 			// The master role is created only for a model with no roles and no user permissions at
 			// all. If other roles already exist but none matches the master role's name,
 			// masterRole stays null and AssignUserToRole skips it.
-			if (BaseObject.DataLinkModelRoles.Count == 0 && BaseObject.DataLinkModelUserPermissions.Count == 0)
+			// A master role that exists but was left without any permission is finished.
+			var masterRoleNeedsSetup = masterRole != null
+				? NeedsSetup(masterRole)
+				: BaseObject.DataLinkModelRoles.Count == 0 && BaseObject.DataLinkModelUserPermissions.Count == 0;
+			if (masterRoleNeedsSetup)
 			{
 				// The master role's permissions are the data link permissions that the repository
 				// maps to the master role for this user.
 				List<ObjectId> allVisibleDataLinkPermissions = BaseObject.Repository.Data.GetRolePermissionMappings(RolePermissionMappingMode.MasterRole,
 					PermissionTypeID.DataLinkPermission, userId);
-				masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, null,
+				masterRole = CreateOrCompleteRole(masterRole, DefaultProjectOrModelRole.MasterRole, null,
 					allVisibleDataLinkPermissions);
 			}
 			//ViewerRole
 			var viewerRole = BaseObject.DataLinkModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
-			if (viewerRole == null)
+			if (NeedsSetup(viewerRole))
 			{
 				var adminAuthorizationObjects = new List<ObjectId>();
 				// The report viewer object is left out when it is the user's own authorization
@@ -93,12 +98,12 @@
 				{
 					adminAuthorizationObjects.Add(viewersAuthObj.Id);
 				}
-				viewerRole = CreateRole(DefaultProjectOrModelRole.ViewRole, adminAuthorizationObjects,
+				viewerRole = CreateOrCompleteRole(viewerRole, DefaultProjectOrModelRole.ViewRole, adminAuthorizationObjects,
 					new List<ObjectId>() { PermissionID.ObjectPermission.View });
 			}
 			//AdminRole
 			var adminRole = BaseObject.DataLinkModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-			if (adminRole == null)
+			if (NeedsSetup(adminRole))
 			{
 				var adminRoleSetting = DefaultProjectOrModelRole.AdministratorRole;
 				var permissionsForRole = new List<ObjectId>();
@@ -107,21 +112,23 @@
 				permissionsForRole.Add(PermissionID.ObjectPermission.Administer);
 				permissionsForRole.Add(PermissionID.ObjectPermission.View);
 
-				adminRole = CreateRole(adminRoleSetting, null, permissionsForRole);
+				adminRole = CreateOrCompleteRole(adminRole, adminRoleSetting, null, permissionsForRole);
 			}
 
 			//Designer
 			var designerRole = BaseObject.DataLinkModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.DesignerRole.Name.ToUpper());
-			if (designerRole == null)
+			if (NeedsSetup(designerRole))
 			{
 				var designerAuthorizationObjects = new List<ObjectId>();
-				if (designersAuthObj != null && designersAuthObj.Id != userAuthObj)
+				// Unlike the viewer role, the user is not linked to this role afterwards, so the
+				// report designer object is added even when it is the user's own.
+				if (designersAuthObj != null)
 				{
 					designerAuthorizationObjects.Add(designersAuthObj.Id);
 				}
 				// The designer role gets View, Edit and Delete; the returned role is not kept
 				// because the user is not assigned to it.
-				CreateRole(DefaultProjectOrModelRole.DesignerRole, designerAuthorizationObjects,
+				CreateOrCompleteRole(designerRole, DefaultProjectOrModelRole.DesignerRole, designerAuthorizationObjects,
 					new List<ObjectId>() { PermissionID.ObjectPermission.View, PermissionID.ObjectPermission.Edit, PermissionID.ObjectPermission.Delete });
 			}
 			//User - assign to role
@@ -130,10 +137,21 @@
 			AssignUserToRole(user, adminRole);
 		}
 
-		private DataLinkModelRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
+		/// <summary>
+		/// Tells whether a default role is missing or was left without any permission
+		/// </summary>
+		private static bool NeedsSetup(DataLinkModelRole role)
+		{
+			// Permissions are the last records CreateOrCompleteRole writes. A role without any of
+			// them was left unfinished; a role that has at least one is not topped up, because
+			// its permissions may have been chosen on purpose.
+			return role == null || !role.DataLinkModelRolePermissions.Any();
+		}
+
+		private DataLinkModelRole CreateRole(DefaultProjectOrModelRole roleSettings)
 		{
 			// The role itself is filled and checked in before any authorization object or
-			// permission is added to it. A null or empty collection adds no records of that kind.
+			// permission is added to it.
 			DataLinkModelRole role = BaseObject.DataLinkModelRoles.Add();
 			role.Name = roleSettings.Name;
 			role.Description = roleSettings.Description;
@@ -141,14 +159,27 @@
 			role.SetAsInitialAfterCheckin = true;
 			role.SetAsStaticAfterCheckin = true;
 			CheckinObject(role);
-
+			return role;
+		}
+
+		/// <summary>
+		/// Fills a default role that has no permissions yet, creating the role first if it is missing
+		/// </summary>
+		private DataLinkModelRole CreateOrCompleteRole(DataLinkModelRole existingRole, DefaultProjectOrModelRole roleSettings,
+			IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
+		{
+			// An existing role keeps its own name, description and order.
+			DataLinkModelRole role = existingRole ?? CreateRole(roleSettings);
+
+			// The authorization objects must be written before the permissions: NeedsSetup takes
+			// a role with a permission as one whose authorization objects are already in place.
+			// A null or empty collection adds no records of that kind.
 			if (authorizationObjects != null)
 			{
 				foreach (var item in authorizationObjects)
 				{
-					DataLinkModelRoleAuthorizationObject roleAuthorizationObject = role.DataLinkModelRoleAuthorizationObjects.Add();
-					roleAuthorizationObject.AuthorizationObjectID = item;
-					CheckinObject(roleAuthorizationObject);
+					// An unfinished role may already have some of its links.
+					LinkAuthorizationObject(role, item);
 				}
 			}
 			if (permissions != null)
@@ -172,14 +203,18 @@
 			{
 				return;
 			}
-			var currentUserAuthObj = user.AuthObjId;
-			// The user's authorization object is linked only when the role does not already list
-			// it, so a repeated call adds no duplicate.
-			if (role.DataLinkModelRoleAuthorizationObjects.All(a => a.AuthorizationObjectID != currentUserAuthObj))
+			LinkAuthorizationObject(role, user.AuthObjId);
+		}
+
+		private void LinkAuthorizationObject(DataLinkModelRole role, ObjectId authorizationObjectId)
+		{
+			// The authorization object is linked only when the role does not already list it, so a
+			// repeated call adds no duplicate.
+			if (role.DataLinkModelRoleAuthorizationObjects.All(a => a.AuthorizationObjectID != authorizationObjectId))
 			{
 				DataLinkModelRoleAuthorizationObject newLinkedAuthorizationObject =
 						role.DataLinkModelRoleAuthorizationObjects.Add();
-				newLinkedAuthorizationObject.AuthorizationObjectID = currentUserAuthObj;
+				newLinkedAuthorizationObject.AuthorizationObjectID = authorizationObjectId;
 				CheckinObject(newLinkedAuthorizationObject);
 			}
 		}
